An access session error loses its session id when it is serialized: the receiver gets the exception with an empty id, so client code that looks up the failed connection by that id finds nothing. The id should survive the trip.

Data from a sender that did not include it must still be readable, leaving the id empty. The role session error should be equally forgiving. Today a missing id or state entry raises a SerializationException that hides the real error; it should instead report an empty id or the Unknown state. Entries that are present but unreadable should still fail.

InvalidAccessSessionException has a public SessionId, and the ordinary constructor just above the deserialization one fills it. The serialization half ignores it. GetObjectData only forwards to the base class, and the deserialization constructor has an empty body after its base call. The exception therefore arrives with the right type and whatever the base class carries, but with SessionId at its default value, Guid.Empty.

That matters because the id is there for catchers to use. MainWindowForm catches InvalidAccessSessionException and compares the SessionId of a connection's AccessProxy with the one on the exception. If the exception has crossed a serialization boundary on the way, which is probably the normal route for an error raised on the server side, that comparison runs against an empty Guid and the failed connection is not recognised. Nothing signals the loss; the id is simply wrong.

A concrete case: an access exception is created for session 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and goes through a formatter. Under the present lines no id entry is written, none is read, and the receiver sees 00000000-0000-0000-0000-000000000000. Under the new lines GetObjectData adds a "SessionId" entry after the base data, the constructor reads it back, and the receiver sees 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The obvious way to do this is to copy what InvalidRoleSessionException does: write the entry and read it with a plain GetValue. That brings in a new failure, though. GetValue throws SerializationException when the name is absent, as the comment in the role constructor already warns. A sender still running the present code writes no id for the access variant, so a strict reader would turn a readable exception into a SerializationException and the catch for InvalidAccessSessionException would never run. Losing the whole error is worse than losing the id, so the reader has to accept an absent entry and fall back to Guid.Empty, which is exactly what it yields today.

The role variant has the same weakness already. Its constructor reads both "SessionId" and "SessionState" unconditionally, so data lacking either one replaces the session error with a serialization error. Its own GetObjectData always writes both, so this only concerns data from a sender that differs, but it is the same edge case with the same cure. I would rather have both exceptions follow one rule than leave one tolerant and one strict. For the id the fallback is Guid.Empty again. For the state it is RoleSessionState.Unknown, which SessionsManager already passes to this exception next to a bare session id, so a catcher meets no value it could not meet before. If role data holds an id but no state, the present constructor throws on the state; the new one keeps the id and reports Unknown.

To detect an absent entry I could wrap GetValue in a catch for SerializationException. I prefer not to, because that would also swallow such an exception raised for some other reason while an entry that does exist is being read. Walking the entries of the SerializationInfo and comparing names answers precisely the question I have. The list is short and this only happens when an exception is deserialized, so the loop costs nothing worth considering.

Tolerance stops at absence. When the entry exists, the value still goes through GetValue with the expected type and the same cast as before, so an id entry holding something that cannot become a Guid still fails loudly. Treating damaged data as "no id" would hide a real defect, whereas a missing entry has an ordinary explanation.

The two exceptions derive separately from ApplicationErrorException, so there is no common session class to hold this logic. A small internal static class, SessionExceptionData, can keep the two entry names and the two read methods. Having the writers use the same constants as the readers also removes the need for the comment telling people to keep the strings matched by hand. The names remain "SessionId" and "SessionState", so what the role variant writes is unchanged.

For the access variant the written data gains one entry. A receiver running the present code asks for no such name and so simply keeps its empty id; old and new sides can talk in either direction. The name should not clash with anything the base class writes, since the role variant already adds "SessionId" beside the data of the same base. SerializationInfo does reject a duplicate name, so if some class derived from InvalidAccessSessionException adds its own "SessionId", that would now collide; this still has to be checked in the rest of the program.

In the access GetObjectData I keep the base call first and add the id afterwards, so the first thing to touch the info argument is still the base class and its handling of a bad argument stays in charge. The role variant keeps its present order, with its own entries first. The comment at the top that says the access variant writes only base data becomes false and has to be corrected, and the public fields deserve a line on what an empty id or an Unknown state can mean after deserialization.

Tests should pin a round trip of the access exception with a non-empty id, and a round trip of the role exception with id and state intact. They should also build a SerializationInfo holding only base data and check that the access exception gives Guid.Empty, and that the role exception gives Guid.Empty and Unknown without throwing. One case with only the state missing should show the id is kept, and one with an id entry of an unconvertible type should show that reading still fails.

@@ -4,7 +4,8 @@
  * the session state and builds its own message text, either from the id and state or from the
  * session's ToString. The access variant instead passes a message key and its arguments to the
  * base class. When serialized, the role variant writes its id and state alongside the base data,
- * while the access variant writes only the base data.
+ * and the access variant writes its id alongside the base data. An entry that is absent when the
+ * data is read back does not fail the read: the id is then Guid.Empty and the state is Unknown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +15,50 @@
 
 namespace Norrizo.Ralvivia.Communication
 {
+    /// <summary>
+    /// Names and reads the session entries that the exceptions below put in their serialized data.
+    /// An entry that the sender did not write gets a fallback value, so that the session error
+    /// itself reaches the catcher instead of a SerializationException.
+    /// </summary>
+    internal static class SessionExceptionData
+    {
+        internal const string SessionIdKey = "SessionId";
+        internal const string SessionStateKey = "SessionState";
+
+        internal static Guid ReadSessionId(SerializationInfo info)
+        {
+            if (!HasEntry(info, SessionIdKey))
+                return Guid.Empty;
+            return (Guid)info.GetValue(SessionIdKey, typeof(Guid));
+        }
+
+        internal static RoleSessionState ReadSessionState(SerializationInfo info)
+        {
+            if (!HasEntry(info, SessionStateKey))
+                return RoleSessionState.Unknown;
+            return (RoleSessionState)info.GetValue(SessionStateKey, typeof(RoleSessionState));
+        }
+
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+    }
+
     [Serializable]
     [ComVisible(true)]
     public class InvalidRoleSessionException : ApplicationErrorException
     {
         public Guid SessionId;
+        /// <summary>
+        /// Unknown after deserialization if the sender wrote no state; SessionId is then read
+        /// independently and is Guid.Empty only if it is absent too.
+        /// </summary>
         public RoleSessionState SessionState;
         /// <summary>
         /// Kept only in memory: GetObjectData does not write it and the deserialization constructor
@@ -51,16 +91,15 @@
         public InvalidRoleSessionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Key names and types must match those written in GetObjectData, or GetValue throws
-            // SerializationException.
-            this.SessionId = (Guid)info.GetValue("SessionId", typeof(Guid));
-            this.SessionState = (RoleSessionState)info.GetValue("SessionState", typeof(RoleSessionState));
+            // Absent entries get fallback values; an entry of the wrong type still throws.
+            this.SessionId = SessionExceptionData.ReadSessionId(info);
+            this.SessionState = SessionExceptionData.ReadSessionState(info);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("SessionId", SessionId);
-            info.AddValue("SessionState", SessionState);
+            info.AddValue(SessionExceptionData.SessionIdKey, SessionId);
+            info.AddValue(SessionExceptionData.SessionStateKey, SessionState);
             base.GetObjectData(info, context);
         }
     }
@@ -69,6 +108,10 @@
     [ComVisible(true)]
     public class InvalidAccessSessionException : ApplicationErrorException
     {
+        /// <summary>
+        /// Guid.Empty if no id was given, or if the exception was deserialized from data whose
+        /// sender wrote no id.
+        /// </summary>
         public Guid SessionId;
 
         public InvalidAccessSessionException()
@@ -97,11 +140,14 @@
         public InvalidAccessSessionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Senders that write only the base data are still accepted.
+            this.SessionId = SessionExceptionData.ReadSessionId(info);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(SessionExceptionData.SessionIdKey, SessionId);
         }
     }
 }
